The start-ad code in AdsManager asks the same question in two different ways. The startup polling loop and the return-from-background path each check by hand whether an ads manager exists and whether the ad may show. The background path also packs the "away long enough" rule into one long condition next to throwaway locals, and the poll interval is a bare local literal. I'd like the startup and resume paths to share one clear notion of when the start ad may show. Behaviour, log messages and timings must not change.

Two routes end in `IAdsManager.Instance.ShowOnStart()`. The startup coroutine wakes every half second. It sets a `canShow` flag to false, fills it only if `IAdsManager.Instance` is not null, and then tests the flag. The pause handler, on resume, reads `BaseSettings.BackroundMinimumTime.Value` into `minimumTime` and works out `spentTime` from `AdsUtil.GetCurrentSecondTime()` and `lastOnApplicationPause`. It then tests all four conditions in one `if`, and the null check on the instance is tucked onto the end. The `spentTime` local there happens to share its role and name pattern with the coroutine's `spentTime`, which makes the two methods harder to tell apart at a glance.

The root of the awkwardness is that "is there an ads manager that may show the start ad" is written twice in two styles. Neither the timing rule nor the availability rule has a name. I want two small private helpers. `CanShowStartAd(bool requireReady)` returns true when an instance exists and, if `requireReady` is set, when `CanShow()` also returns true. The resume path passes false because it never asked `CanShow()`, and I don't want to start asking now. `IsBackgroundBreakLongEnough(int now)` holds the setting read, the subtraction and the three comparisons, copied exactly: `minimumTime > 0`, `lastOnApplicationPause > 0` and `spentTime > minimumTime`, a strict greater-than.

I also thought about a single method that both checks and shows, returning whether it showed. It would be shorter, but in the resume path "OnBackround counted" is logged before `ShowOnStart()` is called. Calling a show-and-return helper inside the condition would move the log after the show. So the helpers only answer questions, and each call site still logs and shows in its own order. I'm also avoiding a helper that returns the manager itself, because that would mean writing out the instance's type. The check-only form keeps to what the file already calls.

The 0.5f literal becomes a class-level constant, `startAdPollInterval`. It is used for both the `spentTime` step and the `WaitForSeconds` call, so the two can't drift apart. The comment about adding time before the wait stays word for word, and so does the summary that says "Polls every 0.5 s".

Evaluation order matters a little. In the resume condition `IsBackgroundBreakLongEnough` comes first and `CanShowStartAd(false)` second. The instance lookup therefore still only decides the result after the timing checks pass, as the trailing `IAdsManager.Instance != null` did before. The setting is still read on every resume, because the helper is always called first. The current time is now fetched as the argument before the setting is read, not after. Both reads are probably free of side effects, so that swap doesn't matter. In the coroutine, `CanShowStartAd(true)` reads the instance once into a local. The old code read the static property twice. The instance can't realistically change between those two reads within one frame. The show call after a true result still reads `IAdsManager.Instance` directly, as it did.

A worked case for resume: paused at 1000, resumed at 1130, minimum 120. Before, `spentTime` is 130, and 130 > 120 with an instance present, so "OnBackround counted" logs and the ad shows. After, `IsBackgroundBreakLongEnough(1130)` computes the same 130 > 120, `CanShowStartAd(false)` is true, and the same branch runs. Resumed at 1120 instead, 120 > 120 is false in both versions and "OnBackround count canceled" logs. With the minimum at 0, or no pause recorded yet (`lastOnApplicationPause` still 0), both versions cancel. For startup with `onStartRequestAdTimeout` at 3 and the ad first ready at the third wake-up, `spentTime` is 1.5 in both versions when `ShowOnStart()` runs and the loop breaks.

A test should pin the boundary: a break exactly equal to the minimum must not show the ad, and one second more must. It should also cover a null instance on both paths, which must not show or throw, and an instance whose `CanShow()` is false, which must keep the coroutine polling until the timeout. Nothing public changes. `CancelShowAdOnStart`, `onStartRequestAdTimeout` and the component's Unity callbacks stay the same, so adding the component in the scene setup works as it does now. The new helpers and the constant are private.

@@ -12,6 +12,11 @@
         int lastOnApplicationPause = 0;
 
         public int onStartRequestAdTimeout = 3;
+
+        /// <summary>
+        /// Seconds between two checks of the start ad polling loop.
+        /// </summary>
+        const float startAdPollInterval = 0.5f;
 
         public static bool CancelShowAdOnStart = false;
 
@@ -42,18 +47,11 @@
             var spentTime = 0f;
             while (spentTime < onStartRequestAdTimeout && !CancelShowAdOnStart)
             {
-                var delayTime = 0.5f;
                 // Time is added before the wait, so the last check falls right at the timeout
                 // rather than half a second after it.
-                spentTime += delayTime;
-                yield return new WaitForSeconds(delayTime);
-                var canShow = false;
-                if(IAdsManager.Instance != null)
-                {
-                    canShow = IAdsManager.Instance.CanShow();
-                }
-
-                if (canShow)
+                spentTime += startAdPollInterval;
+                yield return new WaitForSeconds(startAdPollInterval);
+                if (CanShowStartAd(true))
                 {
                     IAdsManager.Instance.ShowOnStart();
                     break;
@@ -78,9 +76,7 @@
             }
             else
             {
-                var minimumTime = (int)BaseSettings.BackroundMinimumTime.Value;
-                var spentTime = AdsUtil.GetCurrentSecondTime() - lastOnApplicationPause;
-                if (minimumTime > 0 && lastOnApplicationPause > 0 && spentTime > minimumTime && IAdsManager.Instance != null)
+                if (IsBackgroundBreakLongEnough(AdsUtil.GetCurrentSecondTime()) && CanShowStartAd(false))
                 {
                     Debug.Log("OnBackround counted");
                     IAdsManager.Instance.ShowOnStart();
@@ -91,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the app was paused before and the break up to now lasted longer than
+        /// BackroundMinimumTime. A minimum of 0 or less turns the check off.
+        /// </summary>
+        bool IsBackgroundBreakLongEnough(int now)
+        {
+            var minimumTime = (int)BaseSettings.BackroundMinimumTime.Value;
+            var spentTime = now - lastOnApplicationPause;
+            return minimumTime > 0 && lastOnApplicationPause > 0 && spentTime > minimumTime;
+        }
+
+        /// <summary>
+        /// True when an IAdsManager is there and, if requireReady is set, it also reports that
+        /// it can show.
+        /// </summary>
+        static bool CanShowStartAd(bool requireReady)
+        {
+            var ads = IAdsManager.Instance;
+            return ads != null && (!requireReady || ads.CanShow());
+        }
     }
 }
